Deleting equipment does not clean up status outputs consistently. When a module is deleted, its inputs and safety outputs go with it, but a status output on that module that follows something on another module stays in the project, attached to a module that is gone. When an input is deleted, its dependent status outputs are removed too, yet only the input's own module has its safety output states refreshed, so other modules that lost a status output keep stale states. Deleting equipment should leave no orphaned status outputs and no stale safety output states on any module.

The two delete paths are meant to keep the project lists in step with what each module really holds, and status outputs are where that breaks down. A status output has two ties: it sits on a module through ParentModule, and it follows another element through InputSelector or ManualResetInputSelector. Nothing requires those two ties to lead to the same module, and both gaps come from treating them as though they did.

The first gap is in DeleteEquipmentModule. It empties the module's inputs through DeleteEquipmentElement and its safety outputs through DeleteSafetyOutput, and then goes straight on to reading the module's index. Deleting an input takes along the status outputs that follow it, and DeleteSafetyOutput probably does the same for its own followers. What neither loop reaches is a status output that sits on the doomed module but follows an input on a different one.

Take an input E1 on the base module and a module M1 at index 1 that carries a status output S1 following E1. Deleting M1 today never touches S1, because E1 is not among M1's inputs. S1 stays in _StatusOutputs with a ParentModule that the project no longer has. If S1 is one of the three track-input-group types, its entry in _InputTrackingGroupManager probably survives as well. With the new step, S1 is picked out by its ParentModule and deleted before M1 leaves the list, so _StatusOutputs ends up empty in this example.

The second gap is in DeleteEquipmentElement. It gathers the dependent status outputs, removes each one from its own parent module, and at the end calls UpdateSafetyOutputEnabledStates for the target's parent module alone. A module that lost a dependent has had its terminal use changed just as much as the target's module, but it never gets the refresh. I expect those enabled states to depend on which terminals are free, so a stale value there would probably show a safety output as unavailable when its terminals have been released.

With the same E1 and S1, plus a second status output S2 on the base module that also follows E1, deleting E1 today removes both outputs but refreshes only the base module. Under the new lines the affected modules are collected as M1, base, base, and Distinct reduces that to M1 and base, each refreshed once. If S1 did not exist, the list would be base twice and the single refresh would be exactly what happens today.

There is a sharper form of this with targets that are not physical. The current refresh is guarded by a check for IPhysicalElement, so deleting a virtual non-safety input refreshes no module at all, even when a physical status output uses it as its manual reset source. With the new lines the dependents' modules are in the list regardless of what the target is, and only the target's own module depends on that check. A virtual target with no physical dependents yields an empty list and no refresh, as now.

For the module deletion I route the leftover status outputs through DeleteEquipmentElement instead of removing them from _StatusOutputs directly. That method already takes a status output through its full removal, including the tracking entry, the parent module and the project list, and other parts of the project already call it with one. Writing a shorter removal inside DeleteEquipmentModule would create a second version of those steps that could drift away from the first.

I place that step after the two existing loops and not before them. By then every follower of the module's own inputs is gone, and most likely every follower of its safety outputs too, so what remains is just the set that looks elsewhere. The outputs are copied into a separate list first, because each call shrinks _StatusOutputs and enumerating it directly would fail. I do not expect one delete in that list to remove another, since that would need a status output whose selector points at a status output.

For the refresh, the simplest thing would be to call UpdateSafetyOutputEnabledStates inside the loop that removes each dependent. I prefer to wait until the removals are finished. Refreshing midway would compute states while the target still occupies its terminals, and a module holding several dependents would be recomputed for each of them. Collecting modules first and refreshing once at the end keeps the present position of the refresh, just ahead of the test-pulse rebalancing check.

The modules are read while the dependents are still attached. The present code reads the target's ParentModule after the removal, which suggests that the property survives it, but reading it beforehand means the refresh does not rely on that. It also lets the list be built in one go from the dependents and the target together.

Since the list of dependents now decides which modules are refreshed as well as what is deleted, I want the rule behind it written once. At the moment the same pair of selector tests is spelled out for virtual outputs and again for physical ones, each with a Contains check to avoid a double entry. A single predicate, FollowsElement, holds that rule, and filtering by it yields each output at most once, so the Contains checks have no job left. The null tests on the selectors stay, because not every status output has both. Virtual outputs are still deleted before the physical ones are gathered, so the order of removal does not change.

Callers need no changes. The signatures and return values stay the same, and so does the null check on the target. The industrial Ethernet page, which deletes the module at index 1 when more than one module exists, simply gets a more thorough delete, and EtherCAT switching uses the same module delete when it turns the option off. What a caller can notice is that some status outputs now vanish with their module, and that more than one module may have its safety output states refreshed when an element is deleted.

A few things still have to be checked against the rest of the model. FollowsElement takes an Owner, so the Properties of both kinds of status output must be of that type, which is very likely given how they are used. I also want to confirm that UpdateSafetyOutputEnabledStates copes with a module that has no safety outputs left, because the leftover status outputs are deleted after that loop has emptied them. Nothing suggests that it does not, as an input can already be deleted from a module without any.

Tests should pin down both gaps separately. One builds a base input with a track-group status output on a second module, deletes that module, and asserts that the output is gone from the project while the base input remains. Another deletes the input instead, with dependents on two modules, and asserts that the safety output states are correct on both. A third deletes a virtual non-safety input that a physical status output uses for manual reset. A last case, with an output whose two selectors both point at the target, should show that it is deleted once without an exception.

@@ -400,7 +400,9 @@
         }
 
         /// <summary>
-        /// The module at index 0 can never be deleted.
+        /// The module at index 0 can never be deleted. Every input, safety output and status output
+        /// on the module is deleted with it, including a status output that follows an element on
+        /// another module.
         /// </summary>
         public bool DeleteEquipmentModule(Module targetModule)
         {
@@ -419,7 +421,7 @@
                 // Inputs and safety outputs are deleted last-first through the project-level
                 // delete methods, so the project lists and dependent outputs are cleaned up as
                 // well. Each loop runs until the module's list is empty, so each delete must
-                // shrink that list.
+                // shrink that list. Status outputs that outlive both loops are handled below.
                 while (targetModule.Inputs.Count > 0)
                 {
                     DeleteEquipmentElement(targetModule.Inputs[targetModule.Inputs.Count - 1]);
@@ -427,6 +429,15 @@
                 while (targetModule.SafetyOutputs.Count > 0)
                 {
                     DeleteSafetyOutput(targetModule.SafetyOutputs[targetModule.SafetyOutputs.Count - 1]);
+                }
+
+                // Status outputs still on the module follow something elsewhere, such as an input
+                // on the base module, so the loops above do not reach them. They are copied to a
+                // list first, because each delete shrinks _StatusOutputs.
+                List<StatusOutput> remainingStatusOutputs = _StatusOutputs.Where(output => output.ParentModule == targetModule).ToList();
+                foreach (StatusOutput statusOutput in remainingStatusOutputs)
+                {
+                    DeleteEquipmentElement(statusOutput);
                 }
 
                 // The position is read before Remove, because IndexOf no longer finds the module
@@ -466,13 +477,11 @@
         /// Inputs and virtual non-safety inputs must be in their project lists, or the method
         /// throws before changing anything; other element types are not checked. Functional
         /// connections and page references are removed first, then dependent status outputs, then
-        /// the element itself. Returns true when no exception occurs.
+        /// the element itself. Safety output states are then refreshed on every module that lost
+        /// the element or one of its dependents. Returns true when no exception occurs.
         /// </summary>
         public bool DeleteEquipmentElement(Element.Base targetElement)
         {
-            List<VirtualStatusOutput> virtualStatusOutputsToDelete = new List<VirtualStatusOutput>();
-            List<StatusOutput> statusOutputsToDelete = new List<StatusOutput>();
-
             if (targetElement == null)
             {
                 throw new ArgumentNullException("targetElement");
@@ -502,39 +511,24 @@
 
                 RemoveAllFunctionalPageReferences(targetElement);
 
-                // Dependents are collected first and deleted after the loops, so
-                // _VirtualStatusOutputs and _StatusOutputs are not changed while being enumerated.
-                // The Contains checks keep an output from being listed twice when both of its
-                // selectors point at the target.
-                foreach (VirtualStatusOutput virtualStatusOutput in _VirtualStatusOutputs)
-                {
-                    if ((virtualStatusOutput.Properties.InputSelector != null && virtualStatusOutput.Properties.InputSelector.Value == targetElement) && !virtualStatusOutputsToDelete.Contains(virtualStatusOutput))
-                    {
-                        virtualStatusOutputsToDelete.Add(virtualStatusOutput);
-                    }
-
-                    if ((virtualStatusOutput.Properties.ManualResetInputSelector != null && virtualStatusOutput.Properties.ManualResetInputSelector.Value == targetElement) && !virtualStatusOutputsToDelete.Contains(virtualStatusOutput))
-                    {
-                        virtualStatusOutputsToDelete.Add(virtualStatusOutput);
-                    }
-                }
+                // Dependents are listed first and deleted afterwards, so _VirtualStatusOutputs and
+                // _StatusOutputs are not changed while being enumerated. An output is listed once
+                // even when both of its selectors point at the target.
+                List<VirtualStatusOutput> virtualStatusOutputsToDelete = _VirtualStatusOutputs.Where(output => FollowsElement(output.Properties, targetElement)).ToList();
 
                 foreach (VirtualStatusOutput virtualStatusOutput in virtualStatusOutputsToDelete)
                 {
                     DeleteVirtualStatusOutput(virtualStatusOutput);
                 }
 
-                foreach (StatusOutput statusOutput in _StatusOutputs)
-                {
-                    if ((statusOutput.Properties.InputSelector != null && statusOutput.Properties.InputSelector.Value == targetElement) && !statusOutputsToDelete.Contains(statusOutput))
-                    {
-                        statusOutputsToDelete.Add(statusOutput);
-                    }
-
-                    if ((statusOutput.Properties.ManualResetInputSelector != null && statusOutput.Properties.ManualResetInputSelector.Value == targetElement) && !statusOutputsToDelete.Contains(statusOutput))
-                    {
-                        statusOutputsToDelete.Add(statusOutput);
-                    }
+                List<StatusOutput> statusOutputsToDelete = _StatusOutputs.Where(output => FollowsElement(output.Properties, targetElement)).ToList();
+
+                // The modules about to lose an element are noted while the dependents and the
+                // target are still attached to them. The same module can be listed more than once.
+                List<Module> affectedModules = statusOutputsToDelete.Select(output => output.ParentModule).ToList();
+                if (targetElement is IPhysicalElement)
+                {
+                    affectedModules.Add(((IPhysicalElement)targetElement).ParentModule);
                 }
 
                 // Each dependent status output leaves the tracking manager (for the three group
@@ -600,12 +594,12 @@
                     _FunctionalElements.Remove(targetElement);
                 }
 
-                // The parent module's safety output states are refreshed after removal.
-                // Rebalancing then runs under the same conditions that RearrangPhysicalInputs
-                // checks.
-                if (targetElement is IPhysicalElement)
-                {
-                    UpdateSafetyOutputEnabledStates((targetElement as IPhysicalElement).ParentModule);
+                // Safety output states are refreshed after all removals, once for each module that
+                // lost the target or a dependent status output. Rebalancing then runs under the
+                // same conditions that RearrangPhysicalInputs checks.
+                foreach (Module affectedModule in affectedModules.Distinct())
+                {
+                    UpdateSafetyOutputEnabledStates(affectedModule);
                 }
                 
                 if (targetElement is IPhysicalElement && _masterId == 4 && !_Modules[0].Properties.DisableTestPulse.Value)
@@ -614,6 +608,21 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a status output, physical or virtual, depends on the element: true when
+        /// its input selector or its manual reset selector points at it. Either selector may be
+        /// missing.
+        /// </summary>
+        private static bool FollowsElement(Owner outputProperties, Element.Base element)
+        {
+            if (outputProperties.InputSelector != null && outputProperties.InputSelector.Value == element)
+            {
+                return true;
+            }
+
+            return outputProperties.ManualResetInputSelector != null && outputProperties.ManualResetInputSelector.Value == element;
         }
 
         /// <summary>
